The daily challenge menu stops following the player's data once it has opened. If efforts are restored or spent, or a day is advanced through the controller while the menu is showing, the menu keeps its old state. The efforts count is stale. The calendar still marks the old day. The race button or the countdown is still based on the old wait. The player sees a race they cannot start, or a wrong number of attempts, until they leave and reopen the menu. The open menu should update straight away whenever the controller changes progress, efforts or the wait. The race scene must stay untouched.

Today everything the menu shows is worked out once in Start. It writes the efforts text and caches PlayerData's DailyChallengeProgress in Progress. It computes TimeTarget from LastChallengeDate plus the template's MinutesToNext and marks the cells through UpdateCellsUI. HandleLocalizationUpdated then sets DailyFinished. The field comment on Progress even says that later changes in PlayerData do not reach this copy. From then on CheckDailyState runs every second, but it only reads those cached values.

The controller itself changes that data. RemainProgress restores efforts and stamps LastChallengeDate with the current time. IncrementProgress clears the day counter, bumps DailyChallengeProgress, restores efforts and stamps the date. RestoreEfforts and DecrementEfforts rewrite DailyChallengeProgressEfforts. None of them touches Progress, TimeTarget, DailyFinished, the cells or EffortsQuantity.text. So whenever one of them runs while the menu is up, the menu and PlayerData disagree. RemainProgress is a public entry point that restarts the wait, so it is probably meant to be pressed from the menu, and that is exactly the case that breaks.

Here is a concrete case. Stored progress is 2, the last date is yesterday at 09:00, MinutesToNext is 1440, and it is 10:00 now. Start gives TimeTarget as today 09:00. That has passed, so CheckDailyState shows the race button. If RemainProgress runs now, PlayerData says the next challenge opens tomorrow at 10:00. The cached TimeTarget is still today 09:00, so the button stays visible and the countdown never appears. With the fix, the same call recomputes TimeTarget as tomorrow 10:00. CheckDailyState runs at once, hides the button and shows the timer at about "23:59:59". The efforts text also changes from the old count to the template's HelmsQuantity.

A second case is IncrementProgress moving from 2 to 3 in the menu. Today the cells keep cell 2 as current and cell 3 empty. After the fix, UpdateCellsUI(3) marks cells 0 to 2 done and cell 3 current. If 3 is the day count, DailyFinished turns true and the finished text replaces the button.

The cleanest way is to move Start's reading and deriving into one private method that rebuilds the cached state from PlayerData. It writes the efforts text, reads Progress, computes TimeTarget, sets DailyFinished and calls UpdateCellsUI. Start calls it where those lines used to be. A second small method calls it again and then calls CheckDailyState, so the change shows immediately instead of up to a second later. RemainProgress and IncrementProgress call this second method after they have written PlayerData.

One alternative the code suggests is to make CheckDailyState read PlayerData directly every second. That would spread template lookups and date math into the per-second tick. It would also rebuild the cells every second, and it would still leave the efforts text alone. A second alternative is to refresh in OnEnable. That only covers reopening the menu, which already works, and not changes made while it is open. Rebuilding from the same code Start uses means the initial state and the refreshed state cannot drift apart.

DailyFinished moves from HandleLocalizationUpdated into the rebuild. Today it is only ever set to true, and only when HandleLocalizationUpdated runs. That was harmless while Progress never changed after Start. Now Progress can change, so the flag has to follow it and be assigned from the comparison each time. I keep the exact equality with GetDaylyDays. IncrementProgress already refuses to go past the day count, so progress cannot exceed it through this controller, and the equality test is still correct. HandleLocalizationUpdated is left with only the two strings, and the comment in Start about what the direct call prepares loses its mention of the finished flag.

The refresh must never run in a race scene. There Start returns early after setting IsInGame, so EffortsQuantity, the cells and TimerText are probably not wired up. IncrementProgress is called from the win screen in exactly that scene, through the singleton. The refresh must also not run before Start has prepared the menu, because the localized strings would still be unset. I add a private flag that Start sets only at the end of the menu branch, after HandleLocalizationUpdated. The refresh does nothing unless that flag is set and IsInGame is false. Both fields are private, so no other file depends on them.

Efforts get their own path as well. DecrementEfforts is probably called mostly in a race, but it is public, and when it runs in the menu the shown count goes stale. RestoreEfforts is also public and can be called alone. Both now end by rewriting EffortsQuantity.text under the same guard. RemainProgress and IncrementProgress call RestoreEfforts and then do the full refresh, so the text is written twice in a row with the same value. That is cheap and keeps each entry point correct on its own. The clamping in DecrementEfforts is unchanged.

I leave the order inside IncrementProgress as it is and put the refresh at the very end, after the achievement unlock. The stored data is then final when the menu reads it, and the existing sequence of side effects stays the same. The early return for a finished challenge still skips everything, including the refresh. Nothing changed, so there is nothing to refresh.

Behaviour at startup stays as it was. Start still writes the efforts text, marks the cells, subscribes to LocalizationUpdated, calls HandleLocalizationUpdated once and starts the repeating check after one second. It does not call CheckDailyState immediately. So the button and timer still appear on the first tick, as any check that waits for that tick expects. Only calls made after Start have the new immediate effect.

Several comments have to follow. The Progress field comment now says it is re-read whenever the controller changes progress or the wait in the running menu. The summary on RemainProgress mentions that an open menu shows the new efforts and countdown. The file header says both progress calls bring the running menu up to date. The remark in HandleLocalizationUpdated about exact equality moves with the assignment into the rebuild. The header sentence about the race scene stays true, because the guard keeps all menu UI untouched there.

A test should start the menu with stored progress above zero and a last date far enough back that the race button shows. It should then call RemainProgress and assert that the button is hidden, the timer is active and the efforts text equals HelmsQuantity, all without waiting for a tick. A second case calls IncrementProgress in the menu and checks that the previous current cell is now done and the next one is current. It should also check that reaching the day count shows the finished text. A third case calls DecrementEfforts in the menu and checks that the text drops by one. Finally, a race scene with a GamePlayController should still accept IncrementProgress without touching any menu object.

@@ -3,8 +3,9 @@
  * when the next challenge opens and marks the calendar cells. Once a second it switches between
  * the race button, a countdown and a finished message. Progress, efforts and the date live in
  * PlayerData. IncrementProgress advances a day, and RemainProgress restores efforts and restarts
- * the wait without advancing. In a scene that has a GamePlayController, Start only sets IsInGame,
- * so none of the menu UI is touched.
+ * the wait without advancing; while the menu is running, both re-read PlayerData so the calendar,
+ * efforts and countdown follow at once. In a scene that has a GamePlayController, Start only sets
+ * IsInGame, so none of the menu UI is touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     const string DAILY_FINISHED_KEY = "daily_challenge_finished";
 
     /// <summary>
-    /// Read once in Start; later changes in PlayerData do not reach this copy.
+    /// Read from PlayerData in Start, and again whenever this controller changes progress or the
+    /// wait while the menu is running.
     /// </summary>
     int Progress;
     /// <summary>
@@ -28,6 +30,8 @@
     string LocalizedDailyFinished;
     bool DailyFinished = false;
     bool IsInGame = false;
+    // Set at the end of Start in the menu scene, once the UI and the localized strings are ready.
+    bool MenuStarted = false;
     public GameObject ButtonRace;
     public GameObject Callendar;
     public Text TimerText;
@@ -43,6 +47,36 @@
             IsInGame = true;
             return;
         }
+        ReloadState();
+
+        LocalizationController.LocalizationUpdated += HandleLocalizationUpdated;
+        // Called once directly so the strings are ready before the first CheckDailyState, one
+        // second later.
+        HandleLocalizationUpdated();
+
+        MenuStarted = true;
+
+        // The first check comes after one second and repeats every second.
+        InvokeRepeating("CheckDailyState", 1.0f, 1.0f);
+    }
+
+    void OnDestroy()
+    {
+        LocalizationController.LocalizationUpdated -= HandleLocalizationUpdated;
+    }
+
+    void HandleLocalizationUpdated()
+    {
+        LocalizedTimerText = SA_Singleton<LocalizationController>.instance.GetLocalizedString(DAILY_TIMER_KEY);
+        LocalizedDailyFinished = SA_Singleton<LocalizationController>.instance.GetLocalizedString(DAILY_FINISHED_KEY);
+    }
+
+    /// <summary>
+    /// Reads efforts, progress and the last date from PlayerData and rebuilds everything the menu
+    /// derives from them.
+    /// </summary>
+    void ReloadState()
+    {
         EffortsQuantity.text = GetEfforts().ToString();
         Progress = PlayerData.Instance.DailyChallengeProgress;
         DateTime Last = PlayerData.Instance.LastChallengeDate;
@@ -50,43 +84,45 @@
 
         TimeTarget = Last.AddMinutes(MinutesToNext);
 
+        // DailyFinished is true only when progress equals the day count exactly, and false
+        // otherwise.
+        DailyFinished = DailyChallengeConfig.Instance.GetDaylyDays() == Progress;
 
         UpdateCellsUI(Progress);
-      
-        LocalizationController.LocalizationUpdated += HandleLocalizationUpdated;
-        // Called once directly so the strings and the finished flag are ready before the first
-        // CheckDailyState, one second later.
-        HandleLocalizationUpdated();
-
-        // The first check comes after one second and repeats every second.
-        InvokeRepeating("CheckDailyState", 1.0f, 1.0f);
-    }
-
-    void OnDestroy()
-    {
-        LocalizationController.LocalizationUpdated -= HandleLocalizationUpdated;
-    }
-
-    void HandleLocalizationUpdated()
-    {
-        LocalizedTimerText = SA_Singleton<LocalizationController>.instance.GetLocalizedString(DAILY_TIMER_KEY);
-        LocalizedDailyFinished = SA_Singleton<LocalizationController>.instance.GetLocalizedString(DAILY_FINISHED_KEY);
-
-        // DailyFinished becomes true only when progress equals the day count exactly.
-        if(DailyChallengeConfig.Instance.GetDaylyDays() == Progress)
-        {
-            DailyFinished = true;
-        }
+    }
+
+    /// <summary>
+    /// Brings the running menu in line with PlayerData after this controller has changed it. Does
+    /// nothing in a race scene or before Start has set up the menu.
+    /// </summary>
+    void RefreshMenu()
+    {
+        if(IsInGame || !MenuStarted)
+        {
+            return;
+        }
+        ReloadState();
+        CheckDailyState();
+    }
+
+    void RefreshEffortsText()
+    {
+        if(IsInGame || !MenuStarted)
+        {
+            return;
+        }
+        EffortsQuantity.text = GetEfforts().ToString();
     }
 
     /// <summary>
     /// Restores efforts and stamps the current time, so the countdown restarts while progress stays
-    /// the same.
+    /// the same. An open menu shows the restored efforts and the new countdown at once.
     /// </summary>
     public void RemainProgress()
     {
         RestoreEfforts();
         PlayerData.Instance.LastChallengeDate = System.DateTime.Now;
+        RefreshMenu();
     }
 
     public void IncrementProgress()
@@ -106,6 +142,9 @@
 
         // Runs on every increment that passes the early return.
         ST_GameServiceManager.Instance.UnlockAchievement("Challenger");
+
+        // An open menu moves to the new day, efforts and wait straight away.
+        RefreshMenu();
     }
 
     public int GetProgress()
@@ -122,6 +161,8 @@
     {
         // Sets efforts to the HelmsQuantity of the current template.
         PlayerData.Instance.DailyChallengeProgressEfforts = DailyChallengeConfig.Instance.GetCurrentDailyChallengeTpl.HelmsQuantity;
+        // An open menu shows the restored count straight away.
+        RefreshEffortsText();
     }
 
     public void DecrementEfforts()
@@ -132,6 +173,8 @@
         {
             PlayerData.Instance.DailyChallengeProgressEfforts = 0;
         }
+        // An open menu shows the new count straight away.
+        RefreshEffortsText();
     }
 
     public int GetReward()
